When staff swap the product on an AFF order item, the choices come back in plain catalog order, so full courses and single-level jumps are mixed together regardless of what the item currently holds. Offer the products of the same kind as the current item first, courses for a course and non-courses otherwise. Nothing should disappear from the choices, and items without any levels yet should keep today's order.

GetProducts takes everything in the catalog, keeps the AffJumpProduct entries that list the form's VoucherType and are valid and unrestricted at dateToCheck, and returns them as they come. Nothing in that query looks at what the item holds at the moment. One voucher type can cover both products that contain a course level and products that do not, so somebody replacing one course with another has to pick it out from between the single jumps.

The form already has what it needs to do better: Levels describes the current item, and TrainingLevelOrderItemPart.GetLevels turns an AffJumpProduct into the same kind of array. An item counts as a course when any of its levels has TrainingLevelType.Course, so I apply that one test to both sides and compare. I read Levels and not the selected product, because the selection is probably already cleared by the time the choices are presented, while Levels should still hold the last calculated product's parts. For the candidates I pass a zero, no manual price and an empty set of alterations, since only the level types matter here. The resulting value info is discarded and Levels is not assigned, so ranking the choices does not reprice the item.

Filtering the other kind out would be simpler to look at, but it would block a legitimate switch from a single jump to a course. Sorting keeps every choice reachable. OrderByDescending on a bool puts the matches first, and because LINQ's ordering is stable, catalog order survives inside each group. Take a catalog that yields a level jump, a course, a repeat jump and a second course, in that order. Today an item holding a course gets exactly that sequence. With the ranking it gets the course, the second course, the level jump, then the repeat jump. An item holding a repeat jump gets the level jump, the repeat jump, then the two courses.

An item with no levels says nothing about its kind. Treating it as a non-course would push courses down for no reason, so an empty array returns the filtered products untouched. The same pattern check also covers Levels being null, which could only matter if a base constructor asked for products before this class has set the field. Ranking costs one GetLevels call per remaining product each time the choices are built, which should be fine for a catalog of this sort. What still has to be checked is whether any shared form code treats the first product as a default, because that pick could now differ.

A test should pin down the mixed catalog for a course item and for a non-course item, including the order within each group, and check that both results hold the same set of products as before. A third case with empty levels should return plain catalog order. It is also worth asserting that asking for the products leaves the item's price and levels as they were.

@@ -134,6 +134,20 @@
 		return aff is not null;
 	}
 
+	static bool HasCourseLevel(TrainingLevelOrderItemPart[] levels)
+		=> levels.Any(l => l.TrainingLevelType == TrainingLevelType.Course);
+
+	/// <summary>
+	/// Only the level types matter here, so the product is evaluated without a manual price or
+	/// alterations, and neither Levels nor the value info of this form is touched.
+	/// </summary>
+	static bool IsCourseProduct(ProductEntry productEntry)
+	{
+		if (productEntry.Product is not AffJumpProduct aff)
+			return false;
+		return HasCourseLevel(TrainingLevelOrderItemPart.GetLevels(aff, 0, null, Array.Empty<AlterationItem>(), out IValueInfo _));
+	}
+
 	public override void CalculatePrice()
 	{
 		// Items that come from an original voucher entry keep their price, so nothing is
@@ -204,9 +218,18 @@
 		// Vouchers are checked against the current time and other items against their scheduled
 		// date and time.
 		LocalDateTime dateToCheck = IsVoucher ? Sys.Time.NowLocal : DateAndTime;
-		return Projection<ProductCatalogProjection>.Instance.GetAllProducts()
+		ProductEntry[] products = Projection<ProductCatalogProjection>.Instance.GetAllProducts()
 			.Where(productEntry => productEntry.Product is AffJumpProduct affProduct &&
 				affProduct.VoucherTypes.Contains(VoucherType) && productEntry.IsNotRestrictedAndValid(dateToCheck))
+			.ToArray();
+		// Without levels there is no current kind to match, so the catalog order is kept.
+		if (Levels is not { Length: > 0 })
+			return products;
+		// Products of the same kind as the current item come first. The sort is stable, so each
+		// group keeps its catalog order.
+		bool isCourse = HasCourseLevel(Levels);
+		return products
+			.OrderByDescending(productEntry => IsCourseProduct(productEntry) == isCourse)
 			.ToArray();
 	}
 
